The demo window can only be put in full screen by configuration. `FullScreen` is a plain field, so changing it after the window exists does nothing until some later resize happens to pick it up. There is also no key to switch modes while the demo plays, which matters when it runs on a machine you don't control.

Changing full screen should take effect immediately, the same way `Width` and `Height` already do. Pressing F11 during playback should switch between windowed and full screen. If the display cannot go full screen at the current size, the demo should keep running in a window instead of losing its surface.

Today `FullScreen` is a public bool field on `Video`. Apart from `ToString`, the only place that reads it is `Video_sdl.resize`, which adds `SDL_FULLSCREEN` to the flags before calling `SDL_SetVideoMode`. Nothing runs `resize` when the flag changes. So a write to `FullScreen` only has an effect if a later change to `Width` or `Height`, a call to `Resize`, a call to `Init`, or a window resize event from SDL happens to follow it.

That works when configuration writes `FullScreen` before the window size is final. It does not work for anyone who wants to change the mode later, and `Display` has no key for it at all. The inner key switch already has a spare `SDLK_y` case that does nothing, which suggests the loop was always meant to collect a few control keys next to the seek keys.

The file already has a pattern for "a value that affects the video mode". `Width` and `Height` are properties over the lower-case fields `width` and `height`. Their setters compare against the stored value and call `resize` only on a real change. I want `FullScreen` to behave exactly like that. I will turn it into a property over a new public field `fullScreen`, named in the same style as `width`.

Callers keep compiling. Configuration assigns `Core.Video.FullScreen = Convert.ToBoolean(...)` and `ToString` reads `FullScreen`, and both work the same against a property. The default stays false.

I considered a separate method that sets the field and then calls `resize`, leaving `FullScreen` as a field. I rejected it because a plain write to `FullScreen` would then still silently do nothing. That is the trap this task removes. With the property, any code that sets the value gets the mode it asked for.

On top of the property I add a small `ToggleFullScreen` method on `Video` that flips the value. `Display` then only needs one call for the key. The method sits in the base class because switching is a general video operation; the base `resize` is empty, so on a plain `Video` only the flag changes.

The key is F11, handled in the same inner switch as the seek keys in `Video_sdl.Display`. I chose it over a letter key because every key-down event is also passed to `KeyBoard.KeyPressed` cast to char. Effects probably listen for letters there, and a function key is less likely to clash. The forwarding stays as it is: F11 still reaches `KeyBoard` after the toggle, like Escape and the seek keys. I will extend the comment above the forwarding to name F11, so it stays accurate. Like the seek keys, the toggle writes a line to the console, which here shows the new value of `FullScreen`.

The new edge case is failure. In windowed mode, SDL accepts almost any size. After a user drag, though, the window can have an odd size that is no full screen mode the display offers, and `SDL_SetVideoMode` may then fail. The present `resize` ignores the return value of `SDL_SetVideoMode` and goes straight on to `glGetString` and the viewport. For a full screen request that fails, that would leave the demo drawing into nothing.

I will keep the returned `IntPtr` and test it against `IntPtr.Zero`, but only when `FullScreen` is set, because that is the case this feature creates. On failure, `resize` prints a message and sets `FullScreen` back to false. Because the value really changed, the setter calls `resize` again, now without `SDL_FULLSCREEN`. That second pass does the windowed `SDL_SetVideoMode`, hides the cursor, logs the GL strings and resets viewport and matrices. The outer call then returns at once, so the GL setup does not run twice. The recursion depth is at most one, since the inner call has `FullScreen` false and never enters the fallback branch. A failing windowed mode is still not handled, exactly as today; widening that is a separate question.

Two examples make the difference concrete. Take a `Video_sdl` with width 800 and height 600, running windowed. Today `Core.Video.FullScreen = true` only stores true; the window stays 800x600 windowed until some resize happens. Under the new lines the setter sees a change and calls `resize`. `resize` passes the 800 and 600 guard, builds `SDL_OPENGL | SDL_DOUBLEBUF | SDL_RESIZABLE | SDL_FULLSCREEN`, and calls `SDL_SetVideoMode(800, 600, 0, flags)`. Pressing F11 in `Display` takes the same path through `ToggleFullScreen`. Pressing it again sets false and returns to an 800x600 window.

Second, the configuration order. Configuration probably sets values one by one after `Core` has built the `Video_sdl`. If it sets `FullScreen` to true while `width` is still 0, the setter calls `resize`. `resize` returns at its existing `Width == 0 || Height == 0` guard, so no mode is set yet, just as the comment there describes. When `Width` and `Height` arrive, their setters call `resize`, which now sees `FullScreen` true and opens the window in full screen directly. Setting `FullScreen` to the value it already has skips `resize`, matching the comment on `Width`. A configuration that repeats `false` therefore costs nothing.

Some things do not change. The size is not touched by a switch, so `Width`, `Height` and `ToString` report the same numbers before and after. The viewport `EffectManager` sets from `Core.Video.Width` and `Core.Video.Height` stays correct. The cursor stays hidden in both modes, because `resize` still always calls `SDL_ShowCursor(SDL_DISABLE)`. The caption set through `setTitle` is window manager state and should survive a new video mode.

One thing to check: on some platforms, a new `SDL_SetVideoMode` probably recreates the GL context, which would drop textures and the state `Initialize` sets. The program already takes that risk on every resize event, so switching modes adds no new kind of risk.

The comment in the `Video_sdl` constructor says that "Init or a later size change" replaces the first 640x480 window through `resize`. A change of `FullScreen` now does that too, so I will widen the comment. The `Resize` summary still holds: it contrasts the method with the property setters, and it still sets both fields and always calls `resize`.

For tests, a plain `Video` is enough for the bookkeeping, because its `resize` is empty. The tests should pin down three things on that plain `Video`. `ToggleFullScreen` on a fresh instance gives `FullScreen` true. A second toggle gives false again. `ToString` then contains "fullscreen\t: True" after one toggle. A configuration test should check that a document with full screen set to true leaves `Core.Video.FullScreen` true. With SDL present, a test could set `Resize(800, 600)`, switch `FullScreen` on and off, and check that `Width` and `Height` are still 800 and 600.

@@ -13,7 +13,7 @@
 	public class Video {
 		Console console;
 		public bool Quit;
-		public bool FullScreen = false;
+		public bool fullScreen = false;
 		public bool MotionBlur = false;
 		public int Counter = 10;
 
@@ -46,6 +46,22 @@
 			}
 			get {
 				return this.height;
+			}
+		}
+
+		/// <summary>
+		/// Like Width and Height, setting an equal value skips resize. A changed value calls resize at
+		/// once, so the window switches between windowed and full screen while the demo runs.
+		/// </summary>
+		public bool FullScreen {
+			set{
+				if(fullScreen!=value){
+					fullScreen = value;
+					resize();
+				}
+			}
+			get {
+				return this.fullScreen;
 			}
 		}
 
@@ -99,6 +115,14 @@
 		public virtual void Init(){}
 
 		/// <summary>
+		/// Switches between windowed and full screen mode at the current size. Video_sdl binds this
+		/// to F11 in Display.
+		/// </summary>
+		public void ToggleFullScreen() {
+			FullScreen = !FullScreen;
+		}
+
+		/// <summary>
 		/// Unlike the property setters, this sets both fields and then always calls resize, even
 		/// when neither value changed.
 		/// </summary>
@@ -137,8 +161,8 @@
 		private static string videoCard;
 		public Video_sdl() {
 			Sdl.SDL_Init(Sdl.SDL_INIT_VIDEO);
-			// A 640x480 window exists before any size is configured. Init or a later size change
-			// replaces it through resize.
+			// A 640x480 window exists before any size is configured. Init, a later size change or a
+			// switch of FullScreen replaces it through resize.
 			Sdl.SDL_SetVideoMode(640, 480, 0, Sdl.SDL_OPENGL | Sdl.SDL_RESIZABLE);
 		}
 		
@@ -159,7 +183,15 @@
 			System.Console.WriteLine("resizing to "+Width+"x"+Height);
 			int flags = Sdl.SDL_OPENGL | Sdl.SDL_DOUBLEBUF | Sdl.SDL_RESIZABLE;
 			if (FullScreen) flags = flags | Sdl.SDL_FULLSCREEN;
-			Sdl.SDL_SetVideoMode(Width, Height, 0, flags); 
+			IntPtr surface = Sdl.SDL_SetVideoMode(Width, Height, 0, flags);
+			if (surface == IntPtr.Zero && FullScreen) {
+				// Not every window size is a full screen mode the display offers. Rather than leave
+				// the demo without a surface, fall back to a window of the same size. Clearing
+				// FullScreen calls resize again, which sets the windowed mode and the GL state.
+				System.Console.WriteLine("full screen "+Width+"x"+Height+" not available, staying windowed");
+				FullScreen = false;
+				return;
+			}
 				  
 			Sdl.SDL_ShowCursor(Sdl.SDL_DISABLE);
 			
@@ -221,10 +253,15 @@
 							System.Console.WriteLine("seek +10");
 							break;
 
+						case Sdl.SDLK_F11:
+							ToggleFullScreen();
+							System.Console.WriteLine("fullscreen "+FullScreen);
+							break;
+
 						case Sdl.SDLK_y:
 							break;
 						}
-						// Every key-down event reaches KeyBoard, including Escape and the seek
+						// Every key-down event reaches KeyBoard, including Escape, F11 and the seek
 						// keys. The SDL key symbol is passed cast to char.
 						KeyBoard.KeyPressed((char)evt.key.keysym.sym);
 						break;
